A geometry's list setters are documented as copying what they are given, so that later changes to the caller's list do not reach the object. For PolyListIndices this holds only for the outer list. The index list of each polygon is still shared, so import code that clears or reuses such a list after assigning it silently alters the stored polygon.

Make the documented promise hold for polygons too. Code that keeps an inner list after assignment should no longer affect the geometry through it. Null handling, polygon order and what the getter returns stay unchanged.

The comment above the list properties makes a plain promise: each list setter copies the given sequence into a new list, so later changes to the caller's list do not reach the object. PolyListIndices is the property where that is only half true. Its setter runs new List<List<int>>(value), and that constructor copies the elements of the outer list. Those elements are references to List<int> objects, so the geometry gets its own outer list but shares every polygon with whoever assigned it.

An example shows the gap. Say a caller builds a list a holding 0, 1, 2, 3, puts it in an outer list polys and assigns polys to PolyListIndices. If it then adds another polygon to polys, the geometry still has one polygon, as promised. If it calls a.Clear() instead, to reuse the buffer for the next face, PolyListIndices[0] on the geometry has a Count of 0, because it is the same object as a. With inner copies, PolyListIndices[0] still holds 0, 1, 2, 3 after the Clear, and the outer list behaves as it does now.

A second case is worse in practice. A reader that keeps one scratch list, fills it per face and adds that same object to the outer list each time ends up with several entries pointing at one list. Copying on assignment cannot recover faces that were overwritten before the assignment, and I don't want to pretend it does. What it does guarantee is that two entries that refer to one list at assignment become two independent lists afterwards, so changing one polygon through the getter no longer changes the other.

The alternative is to leave the setter alone and correct the comment to admit the sharing. That is cheaper, but it turns an ownership rule that reads the same for every list into one with an exception, and the exception sits on the nested list, where a mistake is hardest to notice. A damaged polygon throws nothing at assignment; it probably only shows up later as a wrong or missing face. I would rather make the code match the comment. Copying in the getter is no answer either: the comment says getters return the stored list itself, and filling a list through its getter is how the importer already adds normals, so a getter that hands out copies would go against how this class is used.

I put the copying into a small private static method, CopyPolygons, and let the setter call it, so the accessor stays one line like the others. The method starts with the same constructor call the setter makes today, which gives it an outer list of its own, and then replaces each entry with a new List<int> built from it. The indices are ints, so one level further down is enough: there is nothing below them left to share. Order and count come straight from that first constructor call, and so does the result for an empty outer list, which is an empty list.

Null needs some care because I don't want to change it by accident. Assigning null to the property throws from the List constructor today, and the comment says so. Keeping that constructor as the first step keeps the same exception from the same place. A null entry inside the outer list is accepted today and stored as null, whereas new List<int>(null) would throw. So the loop skips null entries and leaves them as they are. Whether a null polygon makes sense is a separate question, and this is not the place to start rejecting it.

The one behaviour a caller could notice is the one being asked for: the inner lists read back are no longer the same objects that were assigned. Code that assigns the outer list first and then fills the inner lists through its own references works today by relying on the sharing, and it would end up with incomplete polygons. That pattern contradicts the documented rule and is probably not in use, but the places that assign PolyListIndices should be checked for it. Filling polygons through the getter after assignment keeps working.

The comments need to follow. The shared summary should say that the inner lists are covered for PolyListIndices, the property deserves a short summary of its own, and the header can state that assigned lists are copied down to each polygon. The cost is one extra small list per polygon per assignment, which I accept, since a geometry's polygons are probably assigned once while importing.

A test should assign two polygons, 0, 1, 2, 3 and 3, 2, 4, then clear the first source list and append an index to the second, and expect both stored polygons unchanged. It should also put one list object in twice and check that adding to PolyListIndices[0] leaves PolyListIndices[1] alone. Finally it should pin the null cases: a null outer list still throws ArgumentNullException, and a null entry is still stored as null.

@@ -1,7 +1,8 @@
 /*
  * Holds one geometry read from an import file. It stores vertex positions, normals, texture
  * coordinates, per-triangle corner indices, optional line and polygon index lists, an ID and a
- * placement matrix. ImportManager and ImportedPrimitiveManager read it to build meshes.
+ * placement matrix. Lists assigned to it are copied, the polygon index lists down to each single
+ * polygon. ImportManager and ImportedPrimitiveManager read it to build meshes.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each list setter copies the given sequence into a new list, so later changes to the
-        /// caller's list do not reach this object. Passing null throws from the List constructor.
+        /// caller's list do not reach this object. For PolyListIndices this covers the inner list
+        /// of every polygon as well. Passing null throws from the List constructor.
         /// Getters return the stored list itself.
         /// </summary>
         public List<Vect3F> PositionCoordinates
@@ -61,10 +63,15 @@
 
         private List<List<int>> mPolyListIndices;
 
+        /// <summary>
+        /// One inner list of indices per polygon. The setter copies the outer list and every inner
+        /// list, so the caller may clear or refill its own lists after the assignment. To change a
+        /// stored polygon, go through the returned list.
+        /// </summary>
         public List<List<int>> PolyListIndices
         {
             get { return mPolyListIndices; }
-            set { mPolyListIndices = new List<List<int>>(value); }
+            set { mPolyListIndices = CopyPolygons(value); }
         }
 
         /// <summary>
@@ -82,5 +89,28 @@
         {
             mId = pId;
         }
+
+        /// <summary>
+        /// Copies the outer list and the index list of each polygon, keeping their order. An inner
+        /// list that occurs twice in the source becomes two independent lists in the copy.
+        /// </summary>
+        private static List<List<int>> CopyPolygons(List<List<int>> pPolygons)
+        {
+            // This alone would still share the inner lists with the caller. It throws for null.
+            List<List<int>> copy = new List<List<int>>(pPolygons);
+
+            for (int i = 0; i < copy.Count; i++)
+            {
+                List<int> polygon = copy[i];
+
+                // A null entry is kept as it is.
+                if (polygon != null)
+                {
+                    copy[i] = new List<int>(polygon);
+                }
+            }
+
+            return copy;
+        }
     }
 }
